A word that is wider than the maximum line width, such as a long URL, file path or run of digits, is never broken. The wrapper puts it whole on a line of its own and lets it spill past the edge of the text box. The `charWrapMaxLinePercentage` value that callers pass in is stored and forwarded, but nothing ever reads it. Such words should instead be cut at character boundaries into lines that fit, with the pieces sized by that percentage and no rich-text tag ever split. The output should also never start with a blank line because of an overlong word.

LineWrap collects characters into a word until it meets a space outside a tag. It then asks LineBufferPlusWordBufferSize whether the current line plus that word still fits in maxLineWidth. If the word does not fit, the else branch optionally justifies the finished line, appends it to finalString with a '\n', and makes the overflowing word the start of the next line. The comment there says so directly: "A word wider than the maximum is still placed whole on a line of its own." After the loop, the leftover word gets the same treatment: it goes after "\n" if it overflows, and otherwise ends the last line.

Two weaknesses come from that. First, a word that cannot fit on any line is never shortened, so the rendered text runs past the box. The full overload takes charWrapMaxLinePercentage, the first constructor stores it in CharWrapMaxLinePercentage, and the overloads default it to 0.9f. Yet inside LineWrap the parameter is never used. The API already promises character wrapping, and the body does not deliver it.

Second, when the overflowing word arrives and currLineBuffer is still empty, the else branch still writes currLineBuffer + '\n'. Text that starts with an overlong word therefore begins with a newline. The post-loop branch has the same problem: a text that is one long word with no spaces becomes "\n" followed by the word.

Here is what I want. When a word is too wide for a line even on its own, it is cut into pieces at character boundaries. Every piece except the last is emitted as its own line. The last piece, which keeps the word's trailing space, becomes the current line, and the following words can join it. Pieces are limited to charWrapMaxLinePercentage of maxLineWidth. That gives the percentage a concrete job and leaves a little room on the line that carries the last piece. I compute the piece width once at the top of LineWrap, next to spaceSize. A percentage outside (0, 1], including NaN because both comparisons fail, cannot describe a sensible piece width, so it falls back to the whole maxLineWidth.

I need to be careful about when a word counts as "too wide". The word buffer includes its trailing space, and the existing fit test measures that space. If I used the same measurement, a word that only overflows because of its final space would get chopped. That would be a regression, because such a word sits fine on its own line today. So a small WordNeedsCharWrap helper measures the word with trailing spaces trimmed through GetRealWordSize, using the current bold state, and compares it strictly with maxLineWidth. A word made only of spaces never counts as too wide.

The cutting happens in SplitWordIntoChunks. It walks the word. With rich text, a '<' that has a later '>' turns the whole tag into one indivisible piece. A piece that is a tag, or that is a space, never opens a new chunk; it always joins the current one. Tags therefore stay whole and attach to the text before them, and the trailing space stays on the last chunk. Any other character is first measured with the current chunk. If the combined width exceeds maxChunkWidth and the chunk is not empty, the chunk is closed first. Because a chunk always takes at least one character, even a single glyph wider than the piece width makes progress. The loop advances by the piece length, so it always terminates. This holds even for a non-positive maxLineWidth, where each chunk ends up being one character.

Bold has to stay consistent with the existing model, in which an open <b> carries across lines and ParsingBoldText updates the state when a word joins a line. Inside the splitter, each chunk is measured with the bold state left by the chunks before it. In LineWrap, each emitted chunk updates parsingBoldText, and the last chunk updates it when it becomes currLineBuffer. I prefer this per-chunk update to calling ParsingBoldText on the whole word. For a word like "</b>x<b>y", the whole-word rule gives false, because the word contains a closing tag. Chunk by chunk, the "<b>" stays in the chunk with "</b>x" and the final chunk is just "y", so bold also ends up false.

In the loop's else branch I reorder the steps so the state stays right. The finished line is justified and emitted first, and only if it is not empty. Justification still uses the bold state from before the overflowing word, as the existing comment requires. Then the word is split if needed and its pieces are emitted. After that, bold is updated with the remaining piece, and that piece becomes currLineBuffer. Emission never reads parsingBoldText, so applying the word's bold change later is only a question of timing and changes nothing for a word that is not split. Chunk lines are never justified. Each is a single piece with no spaces, and JustifyLine would only fall into its ArgumentException path for them anyway.

The post-loop branch gets the same idea. If the leftover word is too wide, its pieces are joined with "\n". I join a `ToArray()` result so the code does not depend on the IEnumerable overload of string.Join. I keep the existing order there, where bold is updated with the whole word before JustifyLine. Justification of the line before is guarded against an empty buffer. When currLineBuffer is empty, the word lines are emitted without a leading "\n".

Other things also have to change. The file needs an import of System.Collections.Generic for List<string>. It is placed at file level, where System still resolves to the global namespace despite the enclosing Assets.Scripts.System namespace. Several comments become false and need updating. The class header gains a sentence about cutting words. The LineWrap summary claim that every line ends with the space after its last word now has an exception for word pieces. The else-branch comment about placing an overlong word whole has to go, and the post-loop comment needs the new case. I also set CharWrapMaxLinePercentage to 0.9f in the second constructor, because that is the value its LineWrap overload passes on. The property otherwise stays at 0, which would be misleading.

Here is an example. Suppose every character and space measures 1 unit, maxLineWidth is 8, and the percentage is 0.9, so pieces may be up to 7.2 wide. Take the text "hi abcdefghijklmn ok", 20 wide. Today, "hi " fits at 3. "abcdefghijklmn " pushes the line to 18, so "hi \n" is emitted and the long word becomes the line. Then "ok" overflows at 17. The result is "hi \nabcdefghijklmn \nok", with a 15-wide line. With the new lines, the trimmed word measures 14 > 8, so it is cut. "abcdefg" reaches 7, and adding "h" would give 8 > 7.2, so the chunk closes. The next chunk is "hijklmn", and the space joins it to give "hijklmn ". The output becomes "hi \nabcdefg\nhijklmn \nok", and no line is wider than 8.

A second example is the single word "abcdefghij" under the same widths. Its full size is 10, which is not below 8, so it goes through the loop without ever meeting a space. Today the post-loop branch returns "\nabcdefghij". With the new lines it returns "abcdefg\nhij", with no leading blank line.

Measurement without a mesh is not affected. LineBufferPlusWordBufferSize already throws for a null ts before any split is attempted, so no new failure path opens. Tests should pin down several cases: the two examples above; a word that overflows only through its trailing space staying whole; a rich-text word such as "abc<b>defghijkl" never being cut inside the tag; a single over-wide glyph still producing a chunk; a percentage of 0 or 1.5 behaving like 1; and justified output leaving chunk lines unpadded while the line before a long word is still padded.

@@ -5,9 +5,12 @@
  * to and including each space. It then measures the current line plus that word through
  * TextSizeWhenRenderedInTextMesh, and either appends the word or emits the line with a '\n'. With
  * rich text, tag characters stay in the word but spaces inside a tag do not end it. An open <b> is
- * tracked across lines so widths are measured as bold.
+ * tracked across lines so widths are measured as bold. A word too wide for a line even on its own
+ * is cut at character boundaries, never inside a tag, into pieces no wider than
+ * charWrapMaxLinePercentage of the maximum; each piece but the last gets a line of its own.
  */
 using Assets.Scripts.System.SSUtils.SSStringUtils;
+using System.Collections.Generic;
 using UnityEngine;
 using Assets.Scripts.System.Extensions;
 using SD  = Assets.Scripts.System.Constants.GlobalDebugSwitches;
@@ -34,6 +37,7 @@
             StringToWrap = stringToWrap;
             MaxLineWidth = maxLineWidth;
             TextMesh = textMesh;
+            CharWrapMaxLinePercentage = 0.9f;
             WrappedText = LineWrap(StringToWrap, MaxLineWidth, TextMesh);
         }
 
@@ -50,7 +54,9 @@
 
         /// <summary>
         /// Returns the input unchanged when its full rendered width is below maxLineWidth.
-        /// Otherwise each emitted line ends with the space after its last word, then '\n'. Example
+        /// Otherwise each emitted line ends with the space after its last word, then '\n', except
+        /// the pieces of a word too wide for any line, which are cut at character boundaries into
+        /// lines no wider than charWrapMaxLinePercentage of maxLineWidth. Example
         /// in mesh units: line buffer "hello " plus word "world " measures 8.5 against a maximum of
         /// 8. So "hello " is written out and "world " starts the next line.
         /// </summary>
@@ -77,6 +83,11 @@
             // Width of one space, read from the mesh cache. JustifyLine uses it as the step for
             // each added space. It stays 0 without a mesh.
             float spaceSize = 0f;
+            // Widest piece that a word too wide for any line is cut into. A percentage outside
+            // (0, 1] cannot give a usable piece width, so the whole line width is used instead.
+            float charWrapWidth = charWrapMaxLinePercentage > 0f && charWrapMaxLinePercentage <= 1f
+                                  ? maxLineWidth * charWrapMaxLinePercentage
+                                  : maxLineWidth;
 
             if (useTextMesh)
             {
@@ -146,20 +157,40 @@
                     }
                     else
                     {
-                        if (justifyText)
-                        {
-                            // The finished line is justified with the bold state from before the
-                            // overflowing word is applied, since that word belongs to the next
-                            // line.
-                            currLineBuffer = JustifyLine(currLineBuffer, maxLineWidth, spaceSize, parsingBoldText, ts);
+                        // An empty line buffer is not written out, so no blank line appears before
+                        // a word that overflows on its own.
+                        if (currLineBuffer != string.Empty)
+                        {
+                            if (justifyText)
+                            {
+                                // The finished line is justified with the bold state from before the
+                                // overflowing word is applied, since that word belongs to the next
+                                // line.
+                                currLineBuffer = JustifyLine(currLineBuffer, maxLineWidth, spaceSize, parsingBoldText, ts);
+                            }
+                            finalString = finalString + currLineBuffer + '\n';
+                        }
+                        // The overflowing word starts the new line. A word wider than the maximum
+                        // even without its trailing space is cut into pieces: every piece but the
+                        // last becomes an unjustified line of its own, and the last piece starts
+                        // the new line.
+                        if (WordNeedsCharWrap(parsingBoldText, currWordBuffer, maxLineWidth, ts))
+                        {
+                            List<string> wordChunks = SplitWordIntoChunks(currWordBuffer, charWrapWidth, parseRichText, parsingBoldText, ts);
+                            for (int chunkIndex = 0; chunkIndex < wordChunks.Count - 1; chunkIndex++)
+                            {
+                                finalString = finalString + wordChunks[chunkIndex] + '\n';
+                                if (parseRichText)
+                                {
+                                    parsingBoldText = ParsingBoldText(wordChunks[chunkIndex], parsingBoldText);
+                                }
+                            }
+                            currWordBuffer = wordChunks[wordChunks.Count - 1];
                         }
                         if (parseRichText)
                         {
                             parsingBoldText = ParsingBoldText(currWordBuffer, parsingBoldText);
                         }
-                        // The overflowing word starts the new line. A word wider than the maximum
-                        // is still placed whole on a line of its own.
-                        finalString = finalString + currLineBuffer + '\n';
                         currLineBuffer = currWordBuffer;
                         currWordBuffer = string.Empty;
                     }
@@ -168,20 +199,30 @@
             }
             string lastLineOfText;
             // After the loop, the leftover word, which may lack a trailing space, gets the same
-            // fit test. If it overflows, it goes after a '\n' on a last line of its own and only
-            // the line before it is justified. Otherwise it ends the current line unjustified.
+            // fit test. If it overflows, it goes after a '\n' on a last line of its own, or on
+            // several lines when it is too wide for any line and has to be cut, and only the line
+            // before it is justified. Otherwise it ends the current line unjustified.
             if (LineBufferPlusWordBufferSize(parsingBoldText, ts, currWordBuffer, currLineBuffer) > maxLineWidth)
             {
+                string leftoverWordLines = currWordBuffer;
+                if (WordNeedsCharWrap(parsingBoldText, currWordBuffer, maxLineWidth, ts))
+                {
+                    List<string> leftoverChunks = SplitWordIntoChunks(currWordBuffer, charWrapWidth, parseRichText, parsingBoldText, ts);
+                    leftoverWordLines = string.Join("\n", leftoverChunks.ToArray());
+                }
                 if (parseRichText)
                 {
                     parsingBoldText = ParsingBoldText(currWordBuffer, parsingBoldText);
                 }
 
-                if (justifyText)
+                if (justifyText && currLineBuffer != string.Empty)
                 {
                     currLineBuffer = JustifyLine(currLineBuffer, maxLineWidth, spaceSize, parsingBoldText, ts);
                 }
-                lastLineOfText = currLineBuffer + "\n" + currWordBuffer;
+                // An empty line buffer would only put a blank line before the word.
+                lastLineOfText = currLineBuffer == string.Empty
+                                 ? leftoverWordLines
+                                 : currLineBuffer + "\n" + leftoverWordLines;
             }
             else
             {
@@ -276,6 +317,71 @@
             return LineBufferPlusWordBufferSize(parsingBoldText, ts, word, string.Empty);
         }
 
+        /// <summary>
+        /// Whether a word is too wide for a line of its own. The trailing space is left out of the
+        /// measure, so a word that only overflows by that space is still placed whole.
+        /// </summary>
+        private static bool WordNeedsCharWrap(bool parsingBoldText, string word, int maxLineWidth,
+                                              TextSizeWhenRenderedInTextMesh ts)
+        {
+            string wordWithoutTrailingSpaces = word.TrimEnd(' ');
+            if (wordWithoutTrailingSpaces == string.Empty)
+            {
+                return false;
+            }
+            return GetRealWordSize(parsingBoldText, wordWithoutTrailingSpaces, ts) > maxLineWidth;
+        }
+
+        /// <summary>
+        /// Cuts a word at character boundaries into pieces no wider than maxChunkWidth, in order,
+        /// so that joining them gives the word back. With rich text a whole tag counts as one
+        /// character and never starts a new piece, so tags are not split and stay with the text
+        /// before them. The trailing space stays on the last piece. A piece always holds at least
+        /// one character, even when that character alone is wider than maxChunkWidth. Each piece
+        /// is measured with the bold state left open by the pieces before it.
+        /// </summary>
+        // ReSharper disable once TooManyArguments
+        private static List<string> SplitWordIntoChunks(string word, float maxChunkWidth, bool parseRichText,
+                                                        bool parsingBoldText, TextSizeWhenRenderedInTextMesh ts)
+        {
+            var chunks = new List<string>();
+            string currChunk = string.Empty;
+            bool chunkStartsInBold = parsingBoldText;
+            int charIndex = 0;
+            while (charIndex < word.Length)
+            {
+                string piece = word[charIndex].ToString();
+                bool pieceIsTag = false;
+                if (parseRichText && word[charIndex] == '<')
+                {
+                    int tagEndIndex = word.IndexOf('>', charIndex);
+                    if (tagEndIndex > charIndex)
+                    {
+                        piece = word.Substring(charIndex, tagEndIndex - charIndex + 1);
+                        pieceIsTag = true;
+                    }
+                }
+
+                bool canStartNewChunk = currChunk != string.Empty && !pieceIsTag && piece != " ";
+                if (canStartNewChunk && GetRealWordSize(chunkStartsInBold, currChunk + piece, ts) > maxChunkWidth)
+                {
+                    chunks.Add(currChunk);
+                    if (parseRichText)
+                    {
+                        chunkStartsInBold = ParsingBoldText(currChunk, chunkStartsInBold);
+                    }
+                    currChunk = string.Empty;
+                }
+                currChunk += piece;
+                charIndex += piece.Length;
+            }
+            if (currChunk != string.Empty)
+            {
+                chunks.Add(currChunk);
+            }
+            return chunks;
+        }
+
         // ReSharper disable once ParameterTypeCanBeEnumerable.Local
         private static string JustifyLine(string line, int maxLineWidth, float spaceSize, bool parsingBoldText,
                                           TextSizeWhenRenderedInTextMesh ts)
